The marker-following code repeats itself in ways that make it hard to read and easy to break. The heading between two points on the tile grid is worked out twice, the straight distance to the target is calculated twice in one method, and the same long path into the course point list is spelled out again and again. Travel time also passes through class fields that only carry values from one method to the next. Please tidy this so each calculation exists once. Marker placement, heading, speed and stopping must stay exactly as they are, and so must everything other scripts use.

The class does a small amount of geometry, but the same geometry appears in more than one place. CurrentPosition projects the start and end of the rider's segment to tile coordinates, takes Angle2D and subtracts 90. AngleCalculate does the same for the marker and its target. The two differ only in which coordinates go in. If someone corrects the offset or the zoom in one and misses the other, the marker starts on one heading and then travels on another, and nothing in the code would point to the cause.

The second source of noise is newplayer.DataCourse.courseInfo.GeometryList. In GetPlayerPos the next point is looked up separately for the latitude comparison, both target assignments and the distance. CurrentPosition does it more, with IndexRoad and IndexRoad + 1 alternating inside long argument lists. A wrong index there would be very easy to overlook. Holding the point in a local once makes it obvious which end of the segment each value comes from.

Third, Realspeed and RealDistance are fields with no lasting meaning. GetPlayerPos fills them, TimeCalculate divides one by the other, and the quotient goes into MoveTime. At the end of the course RealDistance keeps its previous value and only the zero speed stops it being used. That is correct, but the reader has to follow three fields through two methods to see it. MoveTime is the only one MoveMarker needs, so it is the only one I want to keep as state.

For GetPlayerPos I prefer an early exit. If there is no next point, MoveTime is 0 and the method returns; otherwise the next point is fetched once, the target refreshed, and the time computed from two locals. Keeping TimeCalculate as a function with parameters is the alternative, but it would be a single conditional with a single caller, and the calculation reads better beside the distance it divides.

The numbers carry over directly. Take a next point with Distance 2500, CurrentLength 1000 and Speed 30. Today RealDistance becomes 1.5, Realspeed 30, and TimeCalculate stores 0.05 in MoveTime. Afterwards the local distance is 1.5, the local speed 30, and MoveTime is again 0.05. With Speed 0 both routes give 0. I keep the locals as double so that the division is done in the same precision as it is with the fields.

The condition around the target deserves care. The target is replaced only when the next point's latitude differs from the stored one. If the target is at latitude 35.0, longitude 139.00 and the next point is at 35.0, 139.01, the longitude stays at 139.00. That looks like a weakness for a road running due east or west, but repairing it moves the marker differently, and this work is meant to leave behaviour alone. I keep the comparison and its comment, and it should be taken up separately.

MoveMarker takes the square root of the same sum twice: once for the speed and once to decide whether the marker has arrived. Between them the only call is SetMarkerPos, which places the transform and does not need MapSpeed. So one gap value can serve both, and MapSpeed can be settled in a single assignment instead of being set and then possibly overwritten with 0.

The bounds have to survive that. Arrival is a gap less than or equal to 0.001, and the speed is nonzero only when MoveTime is strictly above 0. A gap of 1.2 with MoveTime 0.05 gives 24 before and after. A gap of 0.001 with MoveTime 0.05 is first given 0.02 today and then zeroed; in the new form it goes straight to 0. I express arrival as its own boolean and negate it, rather than flipping the comparison to greater than, so an undefined gap is also treated as it is now.

CurrentPosition currently computes a position partway along the segment and then, if IsFinishRoad is true, overwrites it with the last course point. Its comment has to explain that the later block wins. Testing IsFinishRoad first and handling the segment in an else branch says the same thing through structure. For a finished rider who still has a next point, the transform is placed once rather than twice in the same call, and the final coordinates are the same.

There is a third case: a rider at the last point whose IsFinishRoad is still false. Neither block runs today, so lng and lat are not assigned and SetMarkerPos is not called. It would be tempting to move SetMarkerPos below both branches to save a line, but then this case would place the marker from whatever the fields hold. I leave the call inside each branch for that reason.

The test for having a next point also appears twice, in GetPlayerPos and CurrentPosition, as IndexRoad below Count - 1. A small named predicate, HasNextPoint, gives it one home. With five points, index 3 has a next point and index 4 does not, and that stays the rule. For the points themselves I use var: the class never names their type anywhere in these methods, and the properties being read say enough.

The shared heading helper, TileAngle, takes four doubles rather than two course points, because AngleCalculate works from the marker's own coordinates, which are plain fields and not a point in the list. It keeps the projection at Map.zoom, the cast to float and the subtraction of 90. The extra 180 that MoveMarker adds to rotation belongs to the per-frame step and not to the initial placement, so it must not be absorbed into the helper.

Nothing public needs to change. Other scripts loop over MarkerFollowPlayer components and read the Player field to ask whether that rider is selected, so the class name and that field stay as they are. The two fields that go away are private, and I see no attribute on them that would make Unity serialize them, so scenes and prefabs should not be affected.

A test, if one is set up around the map component, should pin the boundaries rather than the helpers: the last index giving a MoveTime of 0, a stopped rider giving 0, a gap of exactly 0.001 giving a MapSpeed of 0, and a finished rider starting on the last course point even when IndexRoad is earlier. It should also cover an unfinished rider at the last index, whose marker is not repositioned at start. Checking that the initial heading and the per-frame heading agree for the same pair of points would protect the part that is now shared.

@@ -32,9 +32,10 @@
     private double targetLat;
     private float rotation;
     //計算用変数
+    /// <summary>
+    /// Time the rider needs to reach the target; 0 while the rider is stopped or finished.
+    /// </summary>
     private double MoveTime;
-    private double Realspeed;
-    private double RealDistance;
     /// <summary>
     /// Map distance to the target divided by MoveTime; MoveMarker takes this frame's step with the
     /// previous frame's value, then recomputes it.
@@ -72,6 +73,12 @@
     private void SetMarkerPos()
     {
         transform.position = control.GetWorldPosition(lng, lat);
+    }
+
+    //次の地点があるか
+    private bool HasNextPoint(BikePlayer newplayer)
+    {
+        return newplayer.IndexRoad < newplayer.DataCourse.courseInfo.GeometryList.Count - 1;
     }
 
     //自分のプレイヤーを取得
@@ -91,36 +98,32 @@
     //プレイヤーの位置情報
     private void GetPlayerPos()
     {
-        // While IndexRoad is before the last course point, the target is the next point; at the
-        // last point the speed is set to 0, so MoveTime becomes 0 and the marker stops.
+        // While the rider has a next course point, that point is the target; at the last point
+        // MoveTime is 0, so the marker stops.
         BikePlayer newplayer = Player.CurrentBikePlayer;
-        //ゴールじゃなかったら
-        if (newplayer.IndexRoad < newplayer.DataCourse.courseInfo.GeometryList.Count - 1)
-        {
-            //直線道路の終点格納
-            if (targetLat != newplayer.DataCourse.courseInfo.GeometryList[newplayer.IndexRoad + 1].Latitude)
-            {
-                // The target is only replaced when the next point's latitude differs from the
-                // stored one.
-                targetLng = newplayer.DataCourse.courseInfo.GeometryList[newplayer.IndexRoad + 1].Longitude;
-                targetLat = newplayer.DataCourse.courseInfo.GeometryList[newplayer.IndexRoad + 1].Latitude;
-            }
-            //次の四角につくまでの距離計算
-            RealDistance = (newplayer.DataCourse.courseInfo.GeometryList[newplayer.IndexRoad + 1].Distance - newplayer.CurrentLength) / 1000f;
-            // RealDistance above is the course distance still to cover divided by 1000: a next
-            // point at 2500 with CurrentLength 1000 gives 1.5. Speed is copied unchanged.
-            Realspeed = newplayer.Speed;
-
-        }
-        else
-        {
-            //ゴールは速度を0にする
-            Realspeed = 0;
-        }
-
-
-        //時間計算
-        TimeCalculate();
+        if (!HasNextPoint(newplayer))
+        {
+            //ゴールは移動時間を0にする
+            MoveTime = 0;
+            return;
+        }
+
+        //直線道路の終点格納
+        var next = newplayer.DataCourse.courseInfo.GeometryList[newplayer.IndexRoad + 1];
+        if (targetLat != next.Latitude)
+        {
+            // The target is only replaced when the next point's latitude differs from the
+            // stored one.
+            targetLng = next.Longitude;
+            targetLat = next.Latitude;
+        }
+
+        //次の四角につくまでの距離と時間の計算
+        // The course distance still to cover is divided by 1000: a next point at 2500 with
+        // CurrentLength 1000 gives 1.5, and with Speed 30 MoveTime becomes 0.05.
+        double distance = (next.Distance - newplayer.CurrentLength) / 1000f;
+        double speed = newplayer.Speed;
+        MoveTime = speed > 0 ? distance / speed : 0;
     }
 
     //マーカー移動
@@ -137,71 +140,43 @@
         // the straight distance used below.
         OnlineMapsUtils.DistanceBetweenPoints(lng, lat, targetLng, targetLat, out a_distance, out b_distance);
 
+        double gap = Math.Sqrt(a_distance * a_distance + b_distance * b_distance);
+
         //時間割る距離
-        if (MoveTime > 0)
-        {
-            // This is the speed needed to close the gap in MoveTime: a gap of 1.2 with MoveTime
-            // 0.05 gives 24. When MoveTime is 0, the marker holds still.
-            MapSpeed = Math.Sqrt(a_distance * a_distance + b_distance * b_distance) / MoveTime;
-        }
-        else
-        {
-            MapSpeed = 0;
-        }
+        // This is the speed needed to close the gap in MoveTime: a gap of 1.2 with MoveTime 0.05
+        // gives 24. When MoveTime is 0, or the marker is within 0.001 of the target, the speed is
+        // 0 and the next frame's step is zero.
+        bool arrived = gap <= 0.001;
+        MapSpeed = MoveTime > 0 && !arrived ? gap / MoveTime : 0;
 
         SetMarkerPos();
-
-        //もし目標地点よりいい位置になったら finish
-        if (Math.Sqrt(a_distance * a_distance + b_distance * b_distance) <= 0.001)
-        {
-            // Within 0.001 of the target the speed is zeroed, so the next frame's step is zero
-            // until the gap or target changes.
-            MapSpeed = 0;
-        }
-    }
-
-    //時間計算
-    private void TimeCalculate()
-    {
-        if (Realspeed > 0)
-        {
-            // With RealDistance 1.5 and Realspeed 30, MoveTime becomes 0.05. It is 0 whenever the
-            // rider is stopped or finished.
-            MoveTime = RealDistance / Realspeed;
-        }
-        else
-        {
-            MoveTime = 0;
-        }
     }
 
     //初期位置
     private void CurrentPosition(BikePlayer newplayer)
     {
-        // Places the marker partway along the current segment: the distance already ridden past
-        // the segment's start, divided by 1000, laid out from that start along the angle to the
-        // next point in tile coordinates.
-        if (newplayer.IndexRoad < newplayer.DataCourse.courseInfo.GeometryList.Count - 1)
-        {
+        var points = newplayer.DataCourse.courseInfo.GeometryList;
+        if (newplayer.IsFinishRoad)
+        {
+            // A finished rider is snapped to the last course point, even if IndexRoad is earlier.
+            var last = points[points.Count - 1];
+            lng = last.Longitude;
+            lat = last.Latitude;
+            SetMarkerPos();
+        }
+        else if (HasNextPoint(newplayer))
+        {
+            // Places the marker partway along the current segment: the distance already ridden
+            // past the segment's start, divided by 1000, laid out from that start along the angle
+            // to the next point in tile coordinates.
+            var start = points[newplayer.IndexRoad];
+            var next = points[newplayer.IndexRoad + 1];
             //初期距離算出
-            float distance = (newplayer.CurrentLength - newplayer.DataCourse.courseInfo.GeometryList[newplayer.IndexRoad].Distance) / 1000f;
-            float angle;
+            float distance = (newplayer.CurrentLength - start.Distance) / 1000f;
             //進行方向の算出
-            double x_start, y_start; //タイルglobal location
-            Map.projection.CoordinatesToTile(newplayer.DataCourse.courseInfo.GeometryList[newplayer.IndexRoad].Longitude, newplayer.DataCourse.courseInfo.GeometryList[newplayer.IndexRoad].Latitude, Map.zoom, out x_start, out y_start);
-            double x_finish, y_finish; //タイルglobal location
-            Map.projection.CoordinatesToTile(newplayer.DataCourse.courseInfo.GeometryList[newplayer.IndexRoad + 1].Longitude, newplayer.DataCourse.courseInfo.GeometryList[newplayer.IndexRoad + 1].Latitude, Map.zoom, out x_finish, out y_finish);
-            angle = (float)OnlineMapsUtils.Angle2D(x_start, y_start, x_finish, y_finish) - 90;
+            float angle = TileAngle(start.Longitude, start.Latitude, next.Longitude, next.Latitude);
             //初期位置に配置
-            OnlineMapsUtils.GetCoordinateInDistance(newplayer.DataCourse.courseInfo.GeometryList[newplayer.IndexRoad].Longitude, newplayer.DataCourse.courseInfo.GeometryList[newplayer.IndexRoad].Latitude, distance, angle, out lng, out lat);
-            SetMarkerPos();
-        }
-        // A finished rider is snapped to the last course point; this runs after the block above,
-        // so it wins when both apply.
-        if (newplayer.IsFinishRoad)
-        {
-            lng = newplayer.DataCourse.courseInfo.GeometryList[newplayer.DataCourse.courseInfo.GeometryList.Count - 1].Longitude;
-            lat = newplayer.DataCourse.courseInfo.GeometryList[newplayer.DataCourse.courseInfo.GeometryList.Count - 1].Latitude;
+            OnlineMapsUtils.GetCoordinateInDistance(start.Longitude, start.Latitude, distance, angle, out lng, out lat);
             SetMarkerPos();
         }
     }
@@ -209,14 +184,20 @@
     //目的地点までの角度
     private void AngleCalculate()
     {
-        double x_nextPos, y_nextPos; //タイルglobal location
+        rotation = TileAngle(lng, lat, targetLng, targetLat);
+    }
+
+    //2点間のタイル上の角度
+    private float TileAngle(double fromLng, double fromLat, double toLng, double toLat)
+    {
         // Both points go through the map projection at the current zoom, so the angle is measured
         // on the flat tile grid rather than in raw degrees.
-        Map.projection.CoordinatesToTile(lng, lat, Map.zoom, out x_nextPos, out y_nextPos);
-        double x_target, y_target; //タイルglobal location
-        Map.projection.CoordinatesToTile(targetLng, targetLat, Map.zoom, out x_target, out y_target);
-
-        rotation = (float)OnlineMapsUtils.Angle2D(x_nextPos, y_nextPos, x_target, y_target) - 90;
+        double x_from, y_from; //タイルglobal location
+        Map.projection.CoordinatesToTile(fromLng, fromLat, Map.zoom, out x_from, out y_from);
+        double x_to, y_to; //タイルglobal location
+        Map.projection.CoordinatesToTile(toLng, toLat, Map.zoom, out x_to, out y_to);
+
+        return (float)OnlineMapsUtils.Angle2D(x_from, y_from, x_to, y_to) - 90;
     }
 
 
